A swipe or drag across the screen can only be scripted today as a press, a hand-written series of move lines and a release. Each move is one frame, so a smooth drag over half a second needs dozens of lines with points worked out by hand, and a faster or slower drag means rewriting them all. I want a single command that drags from one world point to another over a given number of seconds and then releases. The moves should be spread evenly along a straight line, one per frame. Bad or conflicting input should be reported like any other error, and the run should go on.

Pointer input in the command runner comes in three pieces today: press puts the pointer down at a world point, move sends it to another world point, and release lifts it. Each of these steps exactly one Driver.FrameTime. Point turns words 1 and 2 into a world Vector2, and from there into screen space through Driver.WorldToScreen. That is enough to express any gesture. But a drag that should look continuous to the game's scripts needs one move line per frame, and each line needs its coordinates worked out by hand.

This matters because drag handling in scripts usually reads the pointer delta per frame. A single jump from start to end behaves differently from a gradual slide. Things like velocity on release, thresholds for "this was a swipe", or an object following the finger all depend on how the path is spread over frames. Retiming such a drag in a script means recomputing every intermediate point. The class summary already promises that typed commands become "taps, drags, button presses and time", so a proper drag command fits the file's own job.

The command I want is "drag x1 y1 x2 y2 [seconds]". The start's world coordinates come from words 1 and 2 and the end's from words 3 and 4, as press and move already read theirs. An optional duration comes from word 5 and is parsed with the invariant culture, like wait, so "0.5" means half a second in any locale. Without a duration the drag takes the shortest form: down at the start, one move to the end, then the release.

The frame structure mirrors tap. There is one frame with the pointer down at the start, then a number of move frames, then one frame after PointerUp. The number of move frames is the duration divided by Driver.FrameTime, rounded and at least one. Point n of the path sits at the fraction n over the total between start and end. So the last move lands on the end point, and no frame repeats the start, which already had its down frame.

I interpolate in world space and convert each point with Driver.WorldToScreen as I go, rather than interpolating screen points. The command is phrased in world coordinates, like press and move. Converting each point keeps the path correct even if the mapping is not a plain scale. For the last point I use the end point itself instead of the formula. Otherwise from.x + (to.x − from.x) · 1 could differ from to.x in the last bit, and a script comparing against the target position would see it. I build the intermediate points with the Vector2 constructor and the x and y fields. That avoids relying on a lerp helper the file has not used so far.

Reusing the existing parser needs a small refactor. Point today hard-codes words 1 and 2 and converts to screen space. I split out a helper that reads a world point from any starting word index, and Point becomes the screen conversion of that helper at index 1. So press and move behave exactly as before. The comment about a missing word throwing IndexOutOfRangeException moves with the parsing into the helper. "drag 0 0 3" therefore still reports through Run's catch and the run goes on.

The drag itself goes into a public static method taking two world points and a float number of seconds, next to Press. The tests drive the runner through Commands.Run and Commands.Find. A public method lets a test call the drag directly without building a string, and keeps the switch case to one line like the others.

There are two edge cases to reject. The first is a negative or NaN duration. I test with !(seconds >= 0) so NaN fails too, and the duration is printed with the invariant culture in the message. The second is a drag while the pointer is already down, for example after a press with no release. Press deliberately keeps an existing drag by only moving when the pointer is down. A drag, though, ends with a release. Starting one mid-press would either put the pointer down twice or silently lift a press the script still believes it holds. Refusing is clearer. Both cases throw ArgumentException, like "takes no press" and "no object", because Run only catches IndexOutOfRangeException, FormatException and ArgumentException. Any other type would end the whole run instead of printing an error line.

A zero duration is not an error. It gives the one-move form, the same as leaving the word out. A duration shorter than half a frame also rounds to zero moves and is lifted to one by the Math.Max. Long durations simply give many frames. Each one runs a full Step, so the game sees exactly what a held finger would produce.

Here is an example under the present lines. "drag 0 0 3 1.5" falls through to the default case and prints "error: unknown command drag". The same gesture has to be written as "press 0 0", "move 3 1.5", "release", which is three frames. Under the new lines that single command gives the same three frames: a down at (0, 0), a move to (3, 1.5) and the release.

With "drag 0 0 3 1.5 0.5" the count depends on the frame time. If Driver.FrameTime were a thirtieth of a second, 0.5 / FrameTime rounds to 15 moves. The first lands at (0.2, 0.1), the next at (0.4, 0.2), and so on up to exactly (3, 1.5), for 17 frames in all with the down and up frames. "drag 0 0 3 1.5 -1" prints "error: drag 0 0 3 1.5 -1: drag needs zero or more seconds, not -1" and steps nothing, because the check comes before the pointer goes down.

I also considered adding an optional duration to move instead. That would leave press and release to the script, which is more flexible, but it doubles the commands needed for the common case. It would also make move's meaning depend on an extra word in a way press does not share. Another option is to accept object paths as endpoints, as tap does. That clashes with numeric coordinates when a path is rejoined from the remaining words, so I keep drag to world coordinates.

The file's header comment lists the commands Run understands, so it has to name drags. I also add a sentence there saying a drag spans several frames, since the current text suggests most actions take one. Nothing else changes. Run's return still follows Driver.QuitRequested after the command, so a script that requests quit during a drag ends the run once the drag, including its release, has finished.

A test should pin down a few things. A drag with no duration produces exactly the down, move and up frames at the given points. A drag with a duration ends its last move exactly on the end point and spreads earlier moves evenly. "drag" with fewer than four numbers reports an error instead of moving. A drag after a bare press reports "pointer is already down" and leaves the pointer down. A negative duration is rejected before any frame runs.

@@ -1,9 +1,10 @@
 /*
  * Reads one command line at a time and acts it out through Driver: taps, pointer presses, moves
- * and releases, UI button presses, key presses, waiting, and printing the object tree or saved
- * prefs. Run splits the line into words and dispatches on the first. Object paths are resolved by
- * Find against Driver.Roots. Most actions end with a Step of Driver.FrameTime, so each input lands
- * in its own frame. Press finds the target method through Scene.Wiring or the control's ancestors
+ * and releases, timed drags between two world points, UI button presses, key presses, waiting,
+ * and printing the object tree or saved prefs. Run splits the line into words and dispatches on
+ * the first. Object paths are resolved by Find against Driver.Roots. Most actions end with a Step
+ * of Driver.FrameTime, so each input lands in its own frame; a drag spans several such frames, one
+ * per move. Press finds the target method through Scene.Wiring or the control's ancestors
  * and calls it by reflection while the pointer is marked as over UI. Bad input is reported on the
  * output and the run goes on.
  */
@@ -66,6 +67,13 @@
                     Driver.PointerUp();
                     Driver.Step(Driver.FrameTime);
                     break;
+                case "drag":
+                    // drag reads the start's world x and y from words 1 and 2, the end's from words
+                    // 3 and 4 and optional seconds from word 5, e.g. "drag 0 0 3 1.5 0.5"; without
+                    // seconds the pointer moves to the end in a single frame. Unlike press and
+                    // move, the pointer is released when the drag ends.
+                    Drag(WorldPoint(words, 1), WorldPoint(words, 3), words.Length > 5 ? float.Parse(words[5], CultureInfo.InvariantCulture) : 0f);
+                    break;
                 case "ui":
                     // ui takes a one-word path, a method name and an optional integer argument,
                     // which must then match an int parameter.
@@ -170,6 +178,43 @@
     }
 
     /// <summary>
+    /// A drag in world coordinates from one point to another over about seconds: one frame with
+    /// the pointer down at from, then one move per frame along the straight line, the last one on
+    /// to, then one frame after the release. A negative duration, or a drag while the pointer is
+    /// already down, is refused before any frame runs.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, float seconds)
+    {
+        // NaN fails this test too, so "drag 0 0 1 1 NaN" is reported rather than run.
+        if (!(seconds >= 0))
+        {
+            throw new ArgumentException("drag needs zero or more seconds, not " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+        // A drag owns the whole press; starting one during a press would release that press
+        // behind the script's back.
+        if (Driver.PointerIsDown)
+        {
+            throw new ArgumentException("pointer is already down; release it before a drag");
+        }
+        // The duration becomes a whole number of move frames, at least one, so a drag of zero
+        // seconds still goes from start to end in a single move.
+        int frames = Math.Max(1, (int)Math.Round(seconds / Driver.FrameTime));
+        Driver.PointerDown(Driver.WorldToScreen(from));
+        Driver.Step(Driver.FrameTime);
+        for (int i = 1; i <= frames; i++)
+        {
+            // Points are spread evenly in world space and converted one by one; the last one is
+            // the end point itself, so rounding cannot leave the pointer short of it.
+            float t = (float)i / frames;
+            var point = i == frames ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            Driver.PointerMove(Driver.WorldToScreen(point));
+            Driver.Step(Driver.FrameTime);
+        }
+        Driver.PointerUp();
+        Driver.Step(Driver.FrameTime);
+    }
+
+    /// <summary>
     /// An object by its path from its root, e.g. "Home/PopupInfor".
     /// </summary>
     public static GameObject Find(string path)
@@ -201,8 +246,15 @@
 
     static Vector2 Point(string[] words)
     {
-        // A missing word throws IndexOutOfRangeException, which Run reports.
-        return Driver.WorldToScreen(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+        // The screen point for world x and y in words 1 and 2, as press and move take them.
+        return Driver.WorldToScreen(WorldPoint(words, 1));
+    }
+
+    static Vector2 WorldPoint(string[] words, int first)
+    {
+        // World x and y from words first and first + 1. A missing word throws
+        // IndexOutOfRangeException, which Run reports.
+        return new Vector2(float.Parse(words[first], CultureInfo.InvariantCulture), float.Parse(words[first + 1], CultureInfo.InvariantCulture));
     }
 
     static void Show(GameObject obj, int depth, TextWriter output)
